The tests for the command protocol check only a few hand-picked frames. Nothing covers the checksum wrapping past 255 at its exact edge, or the full range of task numbers. Nothing shows that commands without a task byte really ignore the task they are given. On the parsing side, the cleared frame's id is never checked. Nothing guards against the parser changing the caller's buffer or carrying state from one frame into the next. These tests should cover those cases, so that a change to framing or parsing that breaks the device protocol fails a test.

The creator test pins three frames: VolumeUp with task 0 gives 177, 0, 177. CalibrationStop with task 7 gives 177, 9, 186. Enter with task 200 gives 177, 4, 200, 125. The comments state the rule behind them: the last byte is the low byte of the sum, and only some commands carry the task byte. The 200 case already wraps, since 177 + 4 + 200 is 381 and its low byte is 125. Still, only that one point of the wrap is checked. A checksum computed with an off-by-one mask could pass it by chance. A task byte clipped to a smaller range would never be noticed.

I want the boundary itself pinned. With Enter, 177 + 4 + 74 is 255, which still fits in a byte. With 75 the sum is 256, so the checksum must be 0. Two explicit frames, 177, 4, 74, 255 and 177, 4, 75, 0, sit right next to the existing 200 case, where a reader sees the rule and its edge together.

Beyond the boundary, I want a sweep over every task value from 0 to 255. For Enter each frame is expected to be 177, 4, the task itself, and the low byte of 181 plus the task. That is the rule from the comment applied to every value, not a new claim. In the same loop, VolumeUp and CalibrationStop should give the same frame for any task. The existing CalibrationStop case with task 7 already shows the task being left out. The loop checks that no task value leaks into those frames. I pass the loop variable as (byte)task, which compiles whether Create takes a byte or an int. The expected checksum is computed as (byte)(177 + 4 + task). That cast truncates like the protocol's low-byte rule, because the test project works unchecked by default. I put the sweep in its own Fact rather than stretching the existing one. The existing Fact then stays a readable list of worked examples, and a sweep failure is reported under a name that says what broke.

On the parser side, the main frame is built inline, so the test cannot see what Parse does to its input. A reader on a serial port probably reuses one buffer for each incoming frame. A parser that shifted or masked bytes in place would corrupt data the caller still holds. I keep the frame in a variable and clone it before parsing. Afterwards the buffer must still equal the clone. This costs one clone and catches a whole class of in-place bugs.

The cleared frame with header 0xA1 is parsed only for its DummyState, so its id is dropped. The first frame, starting 0xA2, yields Id 2. By the same reading, 0xA1 should yield Id 1. The null case also starts with 0xA1, which suggests that id 1 is an ordinary address and not a special one. I keep the parse result in a local, assert that its Id is 1, and then take DummyState from it as before. The existing flag checks on cleared stay exactly as they are.

The last gap is state carried between calls. If the parser kept a static state object, or remembered bits from the previous frame, the current test would not notice. Each frame is parsed once and checked right away. So after the cleared frame I parse the first buffer again. The repeated parse must give literally the same answers as the first: Id 2, TaskNumber 5, Expert and Error true, Teenager, and the flags true, false, true, false, true, true, true. Each of these flags is the opposite of what the cleared frame just produced. Anything carried over from the cleared frame would therefore flip at least one of them. I compare against literal values, not against the first state object. If the parser handed out one shared instance, comparing the object with itself would pass trivially. For that reason I also check that the first state still reads Head and Expert as true after the other parses, which catches a shared, mutated result.

Edge cases: the sweep includes 0 and 255. For Enter, 0 gives checksum 181 and 255 gives 180, since 436 minus 256 is 180. The creator's exception for (EDummyAction)99 stays as it is. I do not guess at other undefined enum values, because the underlying type may not accept a negative constant. I also build no new parser frames from guessed bit positions. The mapping of the fourth to eighth bytes and the exact task-number bits cannot be fully pinned down from the two frames used here. The new parser checks therefore reuse only the frames and results that the test already establishes.

No production code changes, and no existing assertion is dropped or loosened. The configuration test is left alone, since its concern, the saved keys, has nothing to do with framing. The comments I add state only the rules already given in the existing comments. The one about buffer reuse describes why the check matters, not how the reader works.

@@ -47,14 +47,37 @@
             Assert.Equal(new byte[] { 177, 9, 186 }, CommandCreator.Create(1, EDummyAction.CalibrationStop, 7));
             // номер задачи после команды, контрольная сумма - младший байт суммы
             Assert.Equal(new byte[] { 177, 4, 200, 125 }, CommandCreator.Create(2, EDummyAction.Enter, 200));
+            // 177+4+74 = 255 still fits in the checksum; one more wraps it to 0.
+            Assert.Equal(new byte[] { 177, 4, 74, 255 }, CommandCreator.Create(2, EDummyAction.Enter, 74));
+            Assert.Equal(new byte[] { 177, 4, 75, 0 }, CommandCreator.Create(2, EDummyAction.Enter, 75));
             Assert.Throws<ArgumentOutOfRangeException>(() => CommandCreator.Create(1, (EDummyAction)99, 0));
+        }
+
+        [Fact]
+        public void CommandCreatorHandlesEveryTaskNumber()
+        {
+            for (var task = 0; task <= byte.MaxValue; task++)
+            {
+                // The task byte goes out as given and the checksum wraps modulo 256.
+                Assert.Equal(new byte[] { 177, 4, (byte)task, (byte)(177 + 4 + task) },
+                    CommandCreator.Create(2, EDummyAction.Enter, (byte)task));
+
+                // Commands without a task byte give the same frame whatever task is passed.
+                Assert.Equal(new byte[] { 177, 0, 177 }, CommandCreator.Create(1, EDummyAction.VolumeUp, (byte)task));
+                Assert.Equal(new byte[] { 177, 9, 186 },
+                    CommandCreator.Create(1, EDummyAction.CalibrationStop, (byte)task));
+            }
         }
 
         [Fact]
         public void CommandParserReadsIdsAndBits()
         {
-            var parsed = CommandParser.Parse(new byte[] { 0xA2, 0b0111_0101, 0b1101_0101, 48, 55, 13, 105, 0 });
+            var frame = new byte[] { 0xA2, 0b0111_0101, 0b1101_0101, 48, 55, 13, 105, 0 };
+            var original = (byte[])frame.Clone();
+            var parsed = CommandParser.Parse(frame);
             var state = parsed.DummyState;
+            // Parsing only reads the buffer, which a reader may reuse for the next frame.
+            Assert.Equal(original, frame);
             Assert.Equal((2, 5), (parsed.Id, parsed.TaskNumber));
             Assert.True(state.Expert);
             Assert.Equal(EAgeCathegory.Teenager, state.AgeCathegory);
@@ -65,13 +88,27 @@
                 (state.Head, state.Breath, state.Pulse, state.HeartMassage, state.HandPosition, state.BrokenRibs,
                     state.VentilationError));
 
-            var cleared = CommandParser.Parse(new byte[] { 0xA1, 0b0000_0011, 0b0010_1010, 0, 0, 0, 0, 0 }).DummyState;
+            var clearedParsed = CommandParser.Parse(new byte[] { 0xA1, 0b0000_0011, 0b0010_1010, 0, 0, 0, 0, 0 });
+            Assert.Equal(1, clearedParsed.Id);
+            var cleared = clearedParsed.DummyState;
             Assert.False(cleared.Expert || cleared.Error);
             Assert.Equal(EAgeCathegory.Adult, cleared.AgeCathegory);
             Assert.Equal((false, true, false, true, false, false, false),
                 (cleared.Head, cleared.Breath, cleared.Pulse, cleared.HeartMassage, cleared.HandPosition,
                     cleared.BrokenRibs, cleared.VentilationError));
 
+            // Parsing the first frame again after the cleared one gives the same answers, so nothing
+            // carries over from an earlier frame and earlier results are not overwritten.
+            var again = CommandParser.Parse(frame);
+            var againState = again.DummyState;
+            Assert.Equal((2, 5), (again.Id, again.TaskNumber));
+            Assert.True(againState.Expert && againState.Error);
+            Assert.Equal(EAgeCathegory.Teenager, againState.AgeCathegory);
+            Assert.Equal((true, false, true, false, true, true, true),
+                (againState.Head, againState.Breath, againState.Pulse, againState.HeartMassage,
+                    againState.HandPosition, againState.BrokenRibs, againState.VentilationError));
+            Assert.True(state.Head && state.Expert);
+
             // A frame like this must give null, not a state.
             Assert.Null(CommandParser.Parse(new byte[] { 0xA1, 13, 0, 0, 0, 0, 0, 0 }));
         }
